The only reset in the Structural Highlighting settings replaces the whole per-element list. A user who wants the shipped look back for one element loses every other customization, and nothing restores the default line colors, opacity and thickness.

It should be possible to restore one element by name while customizations of other known elements survive, and to restore the default line settings without touching the list. An unknown element name must be reported to the caller and must leave the list alone. The existing full reset and the merge with the defaults must keep their present results.

The class offers two operations on the saved element list. NodeOptionsResetToDefault replaces the list with the shipped one, and NodeOptionsMergeWithDefault reconciles the list with it. Neither helps a user who has spoiled one entry and is happy with the rest. The reset is too coarse, and the merge deliberately keeps every saved entry whose name it recognizes. The default colors, opacity and thickness have shipped values too, but those values serve only as attribute arguments, and no method here puts them back.

The cause on the list side is that the merge does two jobs in one body. It computes the reconciled list, and it also reads and writes GeneralNodes itself. The computation is almost exactly what a single-element reset needs: take the default for one name and the saved entry for every other known name. Because the reading and the writing are fixed inside the method, no other operation can use that computation with a small variation.

So I move the computation into a static helper, MergeNodesWithDefault, which takes the saved list and an optional name to leave out, and returns the result. NodeOptionsMergeWithDefault becomes one assignment that passes null as that name. The single-element reset passes the requested name. A saved entry with that name never reaches the dictionary, so the lookup fails for it and the loop adds the default entry at its usual position.

The obvious alternative is to find the entry in GeneralNodes and replace it at its index. That needs its own answers for a missing list, a missing entry and two entries with the same name, and the merge already settles the first two. It would also change the stored collection in place. Whether the base container treats that as a changed option is something I would have to check, whereas assigning a new collection through the setter is what the merge already does.

Another alternative is to copy the default values onto the saved object, property by property. That keeps the object identity, but it ties this method to every property of NodeHighlightingOptions, and a property added later would silently be missed. Swapping the whole entry cannot go stale in that way.

Passing null as the excluded name has to leave the ordinary merge exactly as it is. The filter already rejects entries whose NodeName is null or empty. The extra condition, opt.NodeName != nodeNameToReset, is therefore evaluated only for non-empty names, and every such name differs from null. The same entries reach ToDictionary as before, and a null saved list still yields the plain defaults.

Take a saved list that holds a customized Method entry and a customized If entry. Under the present lines a merge keeps both objects, and the only way to restore Method is the full reset, which discards If as well. With the new method, SingleNodeResetToDefault("Method") filters the saved Method out, so the result contains a fresh default Method. The saved If object is found in the dictionary and is reused as it is.

An unknown name needs a defined answer. For "Foo", the check against the shipped names fails, and the method returns false before it touches GeneralNodes. Without this check the call would still run a merge and store a new collection, which is a surprising effect for a request that cannot be met. Null and the empty string end the same way, because no shipped entry has such a name. The comparison is case-sensitive, like the dictionary lookup.

Two consequences of reusing the merge deserve a mention. A successful single reset also drops saved entries whose names are not shipped, just as the merge does. The service already calls NodeOptionsMergeWithDefault on its options, so such entries do not survive there anyway. Duplicates are the other case. Two saved entries named Method no longer matter when Method is being reset, because both are filtered out. Duplicates of any other name still make ToDictionary throw, and I leave that behavior alone.

A fresh default entry has no ParentOptions, which is already true of defaults that the merge adds. The options page walks over GeneralNodes after a full reset, probably to assign that link, and the same loop would serve after a single reset. I state the requirement in the method's summary and do not assign the link here, since I would first have to check what else that setter does.

For the line settings I want one source for each shipped value. Opacity and thickness already have the constants 75 and 1, but the two colors exist only as literals inside their attributes. Writing the colors a second time in a reset method would let the two copies drift apart. I therefore give the strings FF00008B and FFADD8E6 names, and use those names both in the attributes and in the reset. The attribute arguments keep the same text, so the declared defaults do not change.

The strings carry no leading '#', while the WPF ColorConverter expects one for hex notation. ParseDefaultColor adds it and converts the result, so FF00008B becomes an opaque color with red 0, green 0 and blue 8B in hex. I write the converter with its full namespace so that it cannot collide with a type of the same name from another import. With an opacity of 200 and a thickness of 4 saved, LineOptionsResetToDefault stores 75 and 1. Today the caller would have to know those numbers, because the constants are private.

LineOptionsResetToDefault assigns both theme colors, whichever theme is active, because a user who resets in the light theme would not expect an old dark color to reappear later. DefaultColor is computed from these two options, so something bound to it needs to hear of the change. I raise that notification once, after all four values are in place. The method leaves the on/off switch, the drawing flags and the element list alone, since they are separate choices.

Tests should pin down the merge first: a null list gives the defaults, a known saved entry is kept as the same object, and an unknown one disappears. For the single reset they should check that the named entry is replaced, that another customized entry remains the same object, and that "Foo" returns false with the collection reference unchanged. For the line reset they should check all four values, an unchanged GeneralNodes, and a notification for DefaultColor. One more test should compare the reset colors with those of a newly created container, because that agreement is the purpose of the shared constants.

@@ -4,7 +4,9 @@
  * are read and written through the base container's GetProperty/SetProperty calls. Setters
  * normalize input: colors are forced opaque and thickness is clamped to 1..5.
  * GetDefaultNodesOptions builds the shipped per-element list. NodeOptionsResetToDefault replaces
- * the saved list with it, and NodeOptionsMergeWithDefault reconciles a saved list with it. The
+ * the saved list with it, and NodeOptionsMergeWithDefault reconciles a saved list with it.
+ * SingleNodeResetToDefault restores one entry of that list, and LineOptionsResetToDefault
+ * restores the default line colors, opacity and thickness without touching the list. The
  * class also exports itself as an IQuickOptionDisable, whose status and toggle map onto Enabled.
  */
 using System;
@@ -37,11 +39,20 @@
         internal const string PageName = "Structural Highlighting";
 
         /// <summary>
-        /// Used only as attribute defaults for DefaultOpacity and DefaultThickness; the per-node
-        /// defaults below carry their own literal values.
+        /// Shipped opacity and thickness of the lines. The option attributes and
+        /// LineOptionsResetToDefault share them, so a reset restores exactly the declared defaults.
+        /// The per-node defaults below carry their own literal values.
         /// </summary>
         const byte DefaultOpacityDefaultValue = 75;
         const byte DefaultThicknesDefaultValue = 1;
+
+        /// <summary>
+        /// Shipped line colors for the two themes, shared in the same way. They are ARGB hex
+        /// strings without a leading '#', which is the form the option attributes use;
+        /// ParseDefaultColor converts them.
+        /// </summary>
+        const string DefaultLightColorDefaultValue = "FF00008B";
+        const string DefaultDarkColorDefaultValue = "FFADD8E6";
 
         /// <summary>
         /// Builds a new collection and new node objects on every call, so callers may keep and edit
@@ -108,18 +119,27 @@
         /// new default entries are added.
         /// </summary>
         public void NodeOptionsMergeWithDefault() {
+            // Replaces the whole collection through the setter.
+            GeneralNodes = MergeNodesWithDefault(GeneralNodes, null);
+        }
+
+        /// <summary>
+        /// Builds the merged list described above without storing it. Saved entries named
+        /// nodeNameToReset are ignored, so the result has the default entry for that name. Pass
+        /// null to keep every saved entry that has a default counterpart.
+        /// </summary>
+        static ObservableCollection<NodeHighlightingOptions> MergeNodesWithDefault(ObservableCollection<NodeHighlightingOptions> custom, string nodeNameToReset) {
             ObservableCollection<NodeHighlightingOptions> def = GetDefaultNodesOptions();
-            ObservableCollection<NodeHighlightingOptions> custom = GeneralNodes;
             // A missing saved list is treated as no customizations at all.
-            if(custom == null) {
-                GeneralNodes = def;
-                return;
-            }
+            if(custom == null)
+                return def;
 
             // Entries with a null or empty NodeName are skipped because they cannot be matched.
-            // Two saved entries with the same NodeName make ToDictionary throw an
+            // Two remaining entries with the same NodeName make ToDictionary throw an
             // ArgumentException.
-            Dictionary<string, NodeHighlightingOptions> customDict = custom.Where(opt => !string.IsNullOrEmpty(opt.NodeName)).ToDictionary(opt => opt.NodeName);
+            Dictionary<string, NodeHighlightingOptions> customDict = custom
+                .Where(opt => !string.IsNullOrEmpty(opt.NodeName) && opt.NodeName != nodeNameToReset)
+                .ToDictionary(opt => opt.NodeName);
             ObservableCollection<NodeHighlightingOptions> mergedResult = new ObservableCollection<NodeHighlightingOptions>();
 
             foreach(NodeHighlightingOptions defNode in def) {
@@ -133,9 +153,45 @@
                 }
                 mergedResult.Add(defNode);
             }
-            // Replaces the whole collection through the setter. Default nodes added here have no
-            // ParentOptions set.
-            GeneralNodes = mergedResult;
+            // Default nodes added here have no ParentOptions set.
+            return mergedResult;
+        }
+
+        /// <summary>
+        /// Restores the shipped settings of the element with the given NodeName and keeps the
+        /// saved entries of all other known elements. The rest of the list is reconciled as in
+        /// NodeOptionsMergeWithDefault. Returns false, and leaves the list alone, when no default
+        /// entry has that name. The restored node has no ParentOptions set, so a caller that needs
+        /// that link must assign it afterwards, as after a full reset.
+        /// </summary>
+        public bool SingleNodeResetToDefault(string nodeName) {
+            if(!GetDefaultNodesOptions().Any(opt => opt.NodeName == nodeName))
+                return false;
+
+            GeneralNodes = MergeNodesWithDefault(GeneralNodes, nodeName);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the shipped line colors of both themes, the default opacity and the default
+        /// thickness. The Enabled switch, the drawing flags and the per-node list are not changed.
+        /// </summary>
+        public void LineOptionsResetToDefault() {
+            DefaultLightColor = ParseDefaultColor(DefaultLightColorDefaultValue);
+            DefaultDarkColor = ParseDefaultColor(DefaultDarkColorDefaultValue);
+            DefaultOpacity = DefaultOpacityDefaultValue;
+            DefaultThickness = DefaultThicknesDefaultValue;
+            // The color setters report only the light and dark properties, so the computed
+            // DefaultColor needs a notification of its own.
+            OnPropertyChanged(nameof(DefaultColor), false);
+        }
+
+        /// <summary>
+        /// Converts an ARGB hex string such as "FF00008B" to a color. The WPF converter requires
+        /// the leading '#' that the option attributes leave out.
+        /// </summary>
+        static Color ParseDefaultColor(string argb) {
+            return (Color)System.Windows.Media.ColorConverter.ConvertFromString("#" + argb);
         }
 
         /// <summary>
@@ -186,7 +242,7 @@
         [  Option ]
         [  DisplayName("Default Light Color"),
            Description("The color of the Structural Highlighting lines for those code elements whose color is not configured separately. This color applies only in the light theme.") ]
-        [  OptionDefaultValue("FF00008B", OptionDefaultValueType.Neutral) ]
+        [  OptionDefaultValue(DefaultLightColorDefaultValue, OptionDefaultValueType.Neutral) ]
         public Color DefaultLightColor {
             get { return GetProperty<Color>( () => DefaultLightColor ); }
             set {
@@ -206,7 +262,7 @@
         [  Option ]
         [  DisplayName("Default Dark Color"),
            Description("The color of the Structural Highlighting lines for those code elements whose color is not configured separately. This color applies only in the dark theme.") ]
-        [  OptionDefaultValue("FFADD8E6", OptionDefaultValueType.Neutral) ]
+        [  OptionDefaultValue(DefaultDarkColorDefaultValue, OptionDefaultValueType.Neutral) ]
         public Color DefaultDarkColor {
             get { return GetProperty<Color>( () => DefaultDarkColor ); }
             set {
